Movement already knows how to check a single step: whether a diagonal cuts a corner, which direction a step has, and how many steps separate two tiles. It cannot work out a route, though. Anything that wants to walk somewhere can only aim straight at the target, and it gets stuck behind the first wall or corner. We need a shortest route between two tiles, up to a step limit, that follows the same rules as a real step: no blocked tiles and no cutting corners. There should also be a variant that is satisfied with ending next to the target, for reaching things that occupy their own tile.

Today the class holds the building blocks of a step and nothing more. `DiagonalClear` rejects a diagonal whose two side tiles are not both free. `DirOf` turns a one-tile delta into a direction number. `Steps` measures the Chebyshev distance, where a diagonal counts as one. A creature that wants to approach a target can therefore only take the `DirOf` of the sign of the delta, which is probably how movement works now. If that tile is blocked, or the diagonal cuts a corner, there is no alternative and the creature stands still. That is a real gap in this class's own job. The rules for a legal step live here, so the route that chains legal steps should live here too, where it is guaranteed to use the same rules.

I will add a breadth-first search over the eight neighbours. It takes the same `blocked(x, y)` delegate that `DiagonalClear` takes, so it stays independent of the map. A second overload over `WorldMap` and a floor mirrors the existing `DiagonalClear(WorldMap …)` wrapper exactly: a tile counts as blocked when `!m.IsFloor(bx, by, f)`. Every candidate step must pass both `blocked` on the destination and `DiagonalClear` from the current tile. That way a route can never contain a step that the step check itself would refuse. The result is a list of direction numbers, each taken from `DirOf`. This matches how callers already turn directions into `Direction` with a cast, so a mover can pop the first entry and step.

I prefer plain BFS over a cost-weighted search, even though `StepSeconds` makes a diagonal take twice as long. A weighted search would need a priority queue and ground costs per tile. BFS with a `Queue` and a `Dictionary` from `System.Collections.Generic` is small and predictable, and it gives the fewest steps, which is what `Steps` already measures. To lean towards straight moves, the neighbour table lists the four orthogonal offsets before the diagonals, so straight moves are explored first. I will not claim more than that, because BFS order is only a tie-break. Redoing the whole thing step by step with `DirOf` toward the target is the alternative the code itself hints at, but that greedy approach is exactly what fails around walls.

Several edge cases need care. `maxSteps` bounds the search: a tile at depth `maxSteps` is never expanded, so any route returned has at most that many entries, and `null` means no route within the limit. That also keeps the search finite on an open map. If the start already satisfies the goal, the result is an empty list, not `null`. This holds even with `maxSteps` of 0. With `adjacent` set, the goal is reached at any tile with `Steps(…) <= 1` to the target, which is the same notion of "beside" that `Beside` uses on one floor. That matters because the target tile is usually occupied by a corpse, chest or creature and would itself be blocked. Without `adjacent`, a blocked target simply yields `null`. The start tile is never tested against `blocked`, since the walker is standing on it.

Route reconstruction stores, for each visited tile, the tile it came from and the direction taken. The start gets direction -1 as a sentinel. A small helper walks back until it meets that sentinel and reverses the list. The class summary also has to describe the search, because it currently documents only the step rules.

Two examples. From (0, 0) to (2, 0) on an open map, the search gives two steps, both `East`. Today a caller taking `DirOf(2, 0)` also gets `East`, so nothing changes there. Now put a wall at (1, 0). Today's single-step approach aims `East` into the wall and is stuck. `DiagonalClear` also refuses NE and SE from (0, 0), because both check (1, 0). The search instead returns a four-step route around the wall. No three-step route exists, because every diagonal that would enter or leave the column beside the wall has (1, 0) as one of its side tiles.

Existing members keep their signatures and behaviour, so every current caller compiles and gets what it got before. Tests should pin down four things: the open-map straight route, the walled detour of length four, `null` when the target is enclosed or farther than `maxSteps`, and the `adjacent` mode stopping one tile short of a blocked target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elderfalls.Shared.Map;
 
 namespace Elderfalls.Shared;
@@ -6,6 +7,7 @@
 /// <summary>
 /// Cómo se anda: la velocidad del jugador y lo que dura cada paso. Las direcciones son las
 /// de <see cref="Direction"/> como número; <c>blocked(x, y)</c> dice si esa casilla no se pisa.
+/// <see cref="FindPath(Func{int, int, bool}, int, int, int, int, int, bool)"/> encadena pasos con esas mismas reglas.
 /// </summary>
 public static class Movement
 {
@@ -39,6 +41,39 @@
     public static bool DiagonalClear(WorldMap m, int x, int y, int d, int f) =>
         DiagonalClear((bx, by) => !m.IsFloor(bx, by, f), x, y, d);
 
+    /// <summary>
+    /// El camino con menos pasos de (x0, y0) a (x1, y1), como direcciones: sin pisar casillas bloqueadas
+    /// ni cortar esquinas. Con adjacent basta con acabar al lado del destino (que puede estar ocupado).
+    /// Vacío si ya se ha llegado; null si no hay camino en maxSteps pasos.
+    /// </summary>
+    public static List<int>? FindPath(Func<int, int, bool> blocked, int x0, int y0, int x1, int y1, int maxSteps, bool adjacent = false)
+    {
+        bool Arrived(int x, int y) => adjacent ? Steps(x, y, x1, y1) <= 1 : x == x1 && y == y1;
+        if (Arrived(x0, y0)) return new List<int>();
+        var came = new Dictionary<(int, int), (int X, int Y, int Dir)>();
+        var queue = new Queue<(int X, int Y, int Depth)>();
+        came[(x0, y0)] = (x0, y0, -1);
+        queue.Enqueue((x0, y0, 0));
+        while (queue.Count > 0)
+        {
+            var (x, y, depth) = queue.Dequeue();
+            if (depth >= maxSteps) continue;
+            foreach (var (dx, dy) in Neighbours)
+            {
+                int nx = x + dx, ny = y + dy, d = DirOf(dx, dy)!.Value;
+                if (came.ContainsKey((nx, ny)) || blocked(nx, ny) || !DiagonalClear(blocked, x, y, d)) continue;
+                came[(nx, ny)] = (x, y, d);
+                if (Arrived(nx, ny)) return Trace(came, nx, ny);
+                queue.Enqueue((nx, ny, depth + 1));
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Lo mismo sobre el mapa, en la planta f: solo se pisa el suelo pisable.</summary>
+    public static List<int>? FindPath(WorldMap m, int x0, int y0, int x1, int y1, int f, int maxSteps, bool adjacent = false) =>
+        FindPath((bx, by) => !m.IsFloor(bx, by, f), x0, y0, x1, y1, maxSteps, adjacent);
+
     public static bool IsDiagonal(int direction) => direction >= (int)Direction.NorthEast;
 
     /// <summary>La dirección de un paso (cada eje, su signo); null si no se mueve.</summary>
@@ -60,4 +95,17 @@
 
     /// <summary>Si (x1, y1, l1) está al alcance de la mano desde (x0, y0, l0): la misma planta y al lado.</summary>
     internal static bool Beside(int x0, int y0, int l0, int x1, int y1, int l1) => l0 == l1 && Steps(x0, y0, x1, y1) <= 1;
+
+    /// <summary>Los ocho vecinos de una casilla: primero los rectos, luego las diagonales.</summary>
+    static readonly (int, int)[] Neighbours = { (0, -1), (1, 0), (0, 1), (-1, 0), (1, -1), (1, 1), (-1, 1), (-1, -1) };
+
+    /// <summary>Rehace el camino desde (x, y) hacia atrás hasta el origen, que no tiene dirección.</summary>
+    static List<int> Trace(Dictionary<(int, int), (int X, int Y, int Dir)> came, int x, int y)
+    {
+        var path = new List<int>();
+        for (var step = came[(x, y)]; step.Dir >= 0; step = came[(step.X, step.Y)])
+            path.Add(step.Dir);
+        path.Reverse();
+        return path;
+    }
 }
